The product completion list in the menu changes editor refuses deleted products and products of type OUTER, but two other ways of entering a product do not follow that rule. Rolling a card whose track matches the barcode of an OUTER product puts that product into the document, and pasting a record accepts a deleted or OUTER product. Both should refuse whatever completion refuses, so that a menu document never gains a row the user could not have picked by hand. A refused product must not stop a usable product with the same barcode from being found, and duplicate reporting on paste should stay as it is.

The rule about which products belong in this document sits at the top of CompletionModelProductPredicate: a product that is Deleted or whose Type is ProductType.OUTER gives false, so completion never offers it. That condition is written inline there, and neither the card lookup nor the end of the paste check repeats it. A user who cannot pick such a product from the list can still get it in by another route, which looks like an oversight and not a deliberate exception.

On the card side, the lookup walks GetAllNotDeleted<Product>() and takes the first product whose Barcodes contain the track. The name of that call suggests deleted products are already left out, so the real hole there is the OUTER type. On the paste side, the only test in the closing part of the handler is isDuplicatedRecord. When it is false, nothing more happens and the item goes through, whether its product is an ordinary dish, a deleted one or an OUTER one. A record copied from an older document is the likely source of a deleted product.

I want the rule stated once and asked in all three places. CompletionModelProductPredicate itself cannot serve as that shared check, because it goes on to look at the products and sizes already in use. Applied to a pasted row it would mix two questions, whether the product may be in a menu at all and whether it is still free to choose, and it could refuse items that the duplicate check handles by size. So I take only the Deleted and OUTER part out into a small static method, IsProductAllowed, and the predicate calls it with the same outcome as before.

For the card, the place of the test matters. Checking the product after FirstOrDefault would reject an OUTER product, but it would also give up when a usable product carries the same barcode further along. Take a track of "100" held first by an OUTER product and then by an ordinary dish. Today the lookup returns the OUTER product. With the test inside the lambda, the OUTER product is passed over and the dish is returned. If only the OUTER product holds "100", the lookup gives null and the existing null check ends the handler, just as for an unknown barcode.

For paste, I keep the duplicate branch first and let it return. A pasted record that duplicates an existing row is therefore still collected for the report even when its product is deleted, so the duplicate message lists the same records as today. Only a record that is not a duplicate reaches the new test. A non-duplicate record with a deleted product leaves info.Cancel untouched at this point today; after the change it sets info.Cancel to true. A non-duplicate record with an ordinary product passes exactly as it does now.

I considered adding refused items to skippedOnPasteClipboardRecords so that the user hears about them. The header describes that list as holding duplicates, and the message built from it is probably worded for them, so telling someone that a deleted product is a duplicate would be misleading. A separate message would need its own text resource, which lies beyond this file. Refused items are therefore dropped quietly, and a comment says so, because it is a behaviour someone pasting a block of rows could notice.

Rows already in a document are not touched. An old document that holds a product deleted since then keeps it, because the new tests run only when a card is rolled or an item is pasted. Creating an editor from a given set of products, as MenuChangesDocumentEditor.CreateNewFromProducts does, is a separate route and does not go through these checks. The header comment gains a sentence on the shared rule, so that whoever adds another input route knows it exists.

A test should pin down the shared barcode case with the OUTER product placed first, and the case where only an OUTER product matches and no row appears. For paste, it should cover a deleted product, an OUTER product and an ordinary one that are not duplicates, expecting cancel, cancel and acceptance, plus a deleted product that is also a duplicate, which must still end up in the skipped list. Completion should be checked with a deleted and an OUTER product to confirm that both are still refused.

@@ -7,7 +7,9 @@
  * category tab switch in multi-department mode, the grid's focus and selection and the tree's
  * expanded nodes are saved, and they are restored after the switch. Pasting passes through three
  * clipboard hooks that share skippedOnPasteClipboardRecords, which collects duplicates so they can
- * be reported once the paste ends.
+ * be reported once the paste ends. Completion, rolled cards and pasting share one rule on which
+ * products may be added, IsProductAllowed, so a product that completion never offers cannot get in
+ * through a barcode or the clipboard either.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +277,15 @@
 			{
 				skippedOnPasteClipboardRecords.Add(pastedRecord);
 				info.Cancel = true;
+				return;
+			}
+
+			// A record copied from an older document can carry a product that has been deleted since,
+			// so the product has to pass the same rule as in completion. The report lists duplicates
+			// only, so a refused item is dropped without being added to it.
+			if (!IsProductAllowed(pastedRecord.Product))
+			{
+				info.Cancel = true;
 			}
 		}
 
@@ -532,7 +543,9 @@
 			}
 
 			var product = EntityManager.INSTANCE.GetAllNotDeleted<Product>().FirstOrDefault(
-				p => p.Barcodes != null && p.Barcodes.ContainsKey(track));
+				// The rule is part of the search, so a refused product counts as an unknown barcode
+				// and does not hide a usable product that has the same barcode.
+				p => IsProductAllowed(p) && p.Barcodes != null && p.Barcodes.ContainsKey(track));
 			if (product == null)
 			{
 				return;
@@ -573,11 +586,19 @@
 				.ForEach(rec => records.Remove(rec));
 		}
 
+		private static bool IsProductAllowed(Product product)
+		{
+			// Deleted and OUTER products may not be added to the document. Completion, rolled cards
+			// and pasting all ask here; whether the product is already used is a separate question
+			// that each of them answers for itself.
+			return !product.Deleted && product.Type != ProductType.OUTER;
+		}
+
 		private bool CompletionModelProductPredicate(Product product)
 		{
-			// Deleted and OUTER products are excluded from completion; products not yet used are
-			// offered, and used ones only when they have a size scale with sizes still free.
-			if (product.Deleted || product.Type == ProductType.OUTER)
+			// Products that may not be added are excluded from completion; products not yet used
+			// are offered, and used ones only when they have a size scale with sizes still free.
+			if (!IsProductAllowed(product))
 				return false;
 
 			// добавляем только те продукты, которых нет в списке выбранных
